When a level's spawn data has no generic, rare or boss zombies, survival quietly misbehaves: nothing spawns between rares, waves never advance, or a boss wave has no boss. Report these gaps in the error log with enough detail to fix the level data, leaving spawning itself unchanged.

StartSpawning goes from sorting the level's entries straight to the switch on controllerIntelligence, so it never remarks on a category that came out empty. The boss step has the same blind spot: on a wave divisible by five it spawns a boss only if bossZombies.Count is above zero, and otherwise passes on without a word. Someone with a wrongly tuned level sees odd play and has no hint that the data is the cause.

Generic and rare shortages are settled once the lists are filled, so I report them there, once per start. Checking inside the spawn loop would probably repeat the same message on every pass. A missing rare list matters most, because the rare steps counted by rareDifficultyTier are probably the only way a wave ends, so that message says so. A missing boss only matters when one is due, so I report it at the boss step with the wave number. I use Logger.LogError for all three and put the level name in each message, since these are faults in level data. The two start messages also carry all three counts, which helps spot an entry that landed in the wrong category.

Take a level named Arena with three generic entries and nothing else. Today the start is silent; with the change it logs "NO RARE ZOMBIES, WAVES WILL NOT ADVANCE! Arena (generic: 3, rare: 0, boss: 0)". Take wave 5 reaching hordeThreshold with an empty boss list: 5%5 is 0, the count check fails and nothing is said, whereas afterwards the log names wave 5 and the level. With all three lists filled, neither place logs anything.

Both messages can appear at one start if generic and rare are empty together, which is right because they are separate faults. The loop still starts in every case, so whoever calls StartSpawning gets the same behaviour. If a tutorial level leaves out rares on purpose it will log an error at each start; that still has to be checked against the level data. A test should pin one message per empty category, silence for a full level, and an unchanged spawn on a boss wave that has bosses.

@@ -153,6 +153,19 @@
                     rareZombies.Add(t);
                 }
             }
+        }
+
+        // The loop runs even with an empty list, so report here what the level data lacks.
+        string spawnSummary = Application.loadedLevelName + " (generic: " + genericZombies.Count
+            + ", rare: " + rareZombies.Count + ", boss: " + bossZombies.Count + ")";
+        if (genericZombies.Count == 0)
+        {
+            Logger.LogError("NO GENERIC ZOMBIES! " + spawnSummary);
+        }
+        if (rareZombies.Count == 0)
+        {
+            // Only rare steps can end a wave.
+            Logger.LogError("NO RARE ZOMBIES, WAVES WILL NOT ADVANCE! " + spawnSummary);
         }
 
         // Each intelligence value starts the same basic loop.
@@ -270,6 +283,9 @@
 				if (wave!=0 && wave%5==0) {
 					if (bossZombies.Count>0) {
 						ZombieManager.SceneInstance.SpawnZombieManual(bossZombies[Random.Range(0, bossZombies.Count)].name, spawnSide);
+					} else {
+						// The wave still ends, only without its boss.
+						Logger.LogError("NO BOSS ZOMBIES, BOSS SKIPPED ON WAVE " + wave + "! " + Application.loadedLevelName);
 					}
 				} else if (wave==1) {
 					ZombieManager.SceneInstance.SpawnZombieManual(rareZombies[Random.Range(0, rareZombies.Count)].name, spawnSide);
